The connection-pack resource lookup falls back from a culture's full name straight to its two-letter language code and then to the culture-neutral file. Any intermediate parent culture is skipped. For zh-TW a file for zh-Hant is never consulted, and script-tagged cultures such as sr-Latn-RS lose their script-specific file. The invariant culture is also handled badly: it probes a file name with an empty culture segment and a file named after the pseudo-code "iv" before it reaches the neutral file. Fallback should follow the culture's real parent chain, and the invariant culture should go straight to the neutral file.

Today the fallback is decided by GetNextLanguageId, which compares the id it just failed to load against two properties of the culture. If the id equals culture.Name, the next id is culture.TwoLetterISOLanguageName. If it equals the two-letter code, the next id is DEFAULT. For anything else it returns null. That gives a chain of at most three steps, full name, then two-letter code, then root. It matches how .NET organises satellite resources only for simple cultures like de-AT or fr-FR.

The parent chain that CultureInfo exposes is often longer. zh-TW typically has zh-Hant as its parent and zh above that. sr-Latn-RS typically goes through sr-Latn before sr. With the present code a request for zh-TW tries "zh-TW", then "zh", then DEFAULT, and a Strings.zh-Hant.resources file is never read even if it is the only traditional-Chinese translation shipped. The file covering the user's script is ignored, and the user gets either the generic zh strings or the neutral ones.

The invariant culture shows the other weakness. GetInitialLanguageId returns culture.Name, which is the empty string for invariant. LoadResourceFile then formats "{0}.{1}.resources" with an empty id and checks for a file named Strings..resources. When that fails, GetNextLanguageId sees that "" equals culture.Name and moves to TwoLetterISOLanguageName, which for invariant is "iv". The second check does not fire because "" is not "iv". The next probe is Strings.iv.resources, and only after that does "iv" match the two-letter code and lead to DEFAULT. The comment above those checks describes this fall-through as if it were intended. But neither probed name corresponds to any culture anyone would ship a file for.

The fix I want is to walk culture, culture.Parent, culture.Parent.Parent and so on. I find the entry whose Name equals the id that just failed and step to its parent. When the parent is the invariant culture, the next id is DEFAULT rather than the empty name. The invariant culture's Parent is itself, so a loop that stops on reaching invariant always terminates. I don't need a depth counter. If the failed id is not in the chain at all, nextLanguageId stays null and GetString throws its ApplicationException, which is what the old code did for an id it could not place.

The code itself suggests a narrower alternative: keep the two comparisons and insert culture.Parent.Name between them. That would cover one extra level but still not cultures with two intermediate parents. It would also keep the quirky TwoLetterISOLanguageName step, which for some cultures is not a member of the parent chain at all. Walking Parent is what the framework's own resource fallback does, and it needs no special cases.

For the invariant culture the right place to act is GetInitialLanguageId. An empty name can never produce a sensible file name, so invariant should map to DEFAULT from the start, just as a null culture does. I'll put the "is this the invariant culture" test in a small private static helper. GetInitialLanguageId and the parent walk both use it, so the two cannot drift apart. The test is an empty or null Name. That also covers a culture built as new CultureInfo(""), which might not be reference-equal to CultureInfo.InvariantCulture.

With invariant mapped to DEFAULT up front, the cache in GetString also behaves better. The initial id becomes DEFAULT, and LoadResourcesForLanguage(DEFAULT) either succeeds or hits the existing "Resource file not found." path. GetNextLanguageId returns null for DEFAULT, so the loop cannot run away. The m_languageIdDictionary entry is DEFAULT mapped to DEFAULT instead of "" mapped to DEFAULT. That is only an internal key, but it means invariant and the null-culture fallback share one entry.

Two worked examples. For de-AT under the present code: "de-AT" fails, Name matches so the next id is "de", and Strings.de.resources loads with "Hallo". Under the new code the chain is de-AT, de, invariant, so the steps are "de-AT" then "de". Same result. For fr-FR with no French files, the old code tries "fr-FR", "fr", then DEFAULT. The new code tries "fr-FR", then "fr", whose parent is invariant, so DEFAULT. It returns the same "Hello\nworld" from the neutral file. For the missing-file case both versions end at DEFAULT, fail to load it, and throw ApplicationException. The Partial case still loads a culture-specific file that lacks the key and throws KeyNotFoundException, because per-string fallback is not part of this change.

The difference appears only where the chains diverge. For zh-TW the old probes are zh-TW, zh, root. The new probes are zh-TW, zh-Hant, zh, root, given the usual parent data. For invariant the old probes are Strings..resources, Strings.iv.resources, Strings.resources. The new behaviour is a single probe of Strings.resources.

One edge case is the exact parent data, which comes from the platform's culture data and can differ between NLS and ICU. The code doesn't depend on any particular chain. It follows whatever Parent reports, so it matches framework resource lookup on the same machine. Another edge case is a culture whose TwoLetterISOLanguageName isn't in its parent chain. The old code would probe that code. The new code won't, which I consider correct, since ordinary .NET fallback wouldn't either.

The comments have to follow the behaviour. The class summary promises fallback to "a two-character language code portion". The DEFAULT remark should mention that invariant maps to it. The comment in GetString's loop gives the de-AT example and should gain a deeper one. The old comments inside GetNextLanguageId describe the two comparisons being replaced and go away with them.

Tests should pin down three things. A culture with an intermediate parent picks up the intermediate file when the leaf file is absent. CultureInfo.InvariantCulture returns the neutral file's string. The existing de-AT, fr-FR, Missing and Partial expectations stay unchanged.

@@ -12,14 +12,16 @@
   /// <summary>
   /// Handles access to U.S. REF615 Conn Pack (connection pack) language-specific 
   /// string resources. 
-  /// If a .resources file is not available for the current culture, falls back either 
-  /// on a two-character language code portion of the current locale, or on default.resources.
+  /// If a .resources file is not available for the current culture, falls back through the
+  /// culture's parent chain (for example zh-TW, then zh-Hant, then zh) and finally on the
+  /// culture-neutral .resources file. The invariant culture goes straight to the neutral file.
   /// </summary>
   internal class ConnPackResourceManager
   {
     /// <summary>
     /// Sentinel language id for the culture-neutral file; never passed to CultureInfo, so it must
-    /// not collide with a real culture name.
+    /// not collide with a real culture name. The invariant culture also maps to it, because its
+    /// empty name would otherwise produce a file name with an empty culture segment.
     /// </summary>
     const string DEFAULT = "<default>";
     /// <summary>
@@ -97,8 +99,9 @@
 
       if (!m_languageIdDictionary.ContainsKey(initialLanguageId))
       {
-        // Tries the full culture name, then the two-letter language, then DEFAULT; for example
-        // "de-AT", then "de", then the root file.
+        // Tries the full culture name, then each parent culture up to but not including the
+        // invariant culture, then DEFAULT; for example "de-AT", then "de", then the root file, or
+        // "zh-TW", then "zh-Hant", then "zh", then the root file.
         while (!LoadResourcesForLanguage(attemptLanguageId))
         {
           attemptLanguageId = GetNextLanguageId(attemptLanguageId, culture);
@@ -133,18 +136,23 @@
           culture = Thread.CurrentThread.CurrentUICulture;
         }
 
-        // For the invariant culture Name and TwoLetterISOLanguageName differ, so an empty id falls
-        // through to the second check rather than jumping straight to DEFAULT.
-        if (currentLanguageId == culture.Name)
-        {
-          nextLanguageId = culture.TwoLetterISOLanguageName;
-        }
-
-        // Not an else-if: when the name already equals the two-letter code, as with "de", the next
-        // step goes straight to DEFAULT.
-        if (currentLanguageId == culture.TwoLetterISOLanguageName)
-        {
-          nextLanguageId = DEFAULT;
+        // Finds the current id in the chain culture, culture.Parent, ... and steps to the next
+        // culture in it. The invariant culture ends the chain and stands for DEFAULT; its Parent is
+        // itself, so the loop always stops there. An id outside the chain leaves null.
+        for (CultureInfo current = culture; !IsInvariant(current); current = current.Parent)
+        {
+          if (currentLanguageId == current.Name)
+          {
+            if (IsInvariant(current.Parent))
+            {
+              nextLanguageId = DEFAULT;
+            }
+            else
+            {
+              nextLanguageId = current.Parent.Name;
+            }
+            break;
+          }
         }
       }
       return nextLanguageId;
@@ -171,7 +179,9 @@
       }
 
       string languageId;
-      if (culture != null)
+      // The invariant culture has an empty name, which cannot form a file name, so it starts
+      // directly at the culture-neutral file.
+      if (culture != null && !IsInvariant(culture))
       {
         languageId = culture.Name;
       }
@@ -180,6 +190,14 @@
         languageId = DEFAULT;
       }
       return languageId;
+    }
+
+    /// <summary>
+    /// True for the invariant culture, which ends every parent chain and maps to DEFAULT.
+    /// </summary>
+    private static bool IsInvariant(CultureInfo culture)
+    {
+      return string.IsNullOrEmpty(culture.Name);
     }
 
     private bool LoadResourceFile(string languageId)
